Several tests say in their names or comments how the game behaves over time, but their checks would still pass against a game that gets that behaviour wrong. A re-rammed object is said to stay up for its own five seconds, but it is only looked at after one second. Level completion is said to stop time, but the timer is never watched. The last level is said to keep running, and pausing is said to freeze the countdown, yet neither clock is read. Free mode is said to have no limit, and game over to show a single interstitial, but neither is checked over a long stretch of frames. The sounds are said to repeat, but only one repeat is checked. Each of these timing claims should be checked directly.

This suite drives the game through frames and checks what those frames produce. Several tests state a timing rule in a comment or in their name. The checks that follow sample a single moment, and a broken game could get that moment right. I want each such test to check its rule at the moments where a wrong implementation would show. The aim is to close the holes that let these tests pass for the wrong reason, with no new kind of test.

The plainest case is the end of RammingScoresRaisesTheObjectAndPlaysItsSound. The comment says "an object rammed again stays up for its own 5 seconds", but after the second ram the test only runs one second and checks that Mill and Barrel-1 are above zero. Mill was first rammed at the start of the loop. Four half-second runs and the five-second run come after that, so its earlier ram is 7 s old when it is rammed again. If the game reused the stale hit time, Mill would drop at once, or soon after. A one-second sample might still catch it rising, and it says nothing about how long the object stays up. I will run three more seconds, about 4 s after the new ram counting the frame and the one-second run. At that point both objects must still be up and Mill must still be marked isHit. Two more seconds later, about 6 s after the ram, Mill must be back at its start and no longer hit, and Barrel-1 no longer hit. The test already asserts an exact start position for Rock, (0, 0, 5). Mill's start is not written anywhere in the test, so I will record it right after Open (1), before anything is rammed, and compare the later position with it.

The margins come from the test's own Rock check. Rock is up 0.5 s after its ram and exactly at its start 5.5 s after it. So "up at about 4 s" and "down at about 6 s" sit well clear of the 5 s boundary without betting on the exact frame.

ReachingTheTargetCompletesTheLevelButTheLast says level 9 shows LevelCompleteMenu "with time stopped", and level 10 "keeps running". What it checks is the menu and the value of Time.timeScale. Reading timeScale shows the number was set, not that the clock honours it. For level 9 I will read the Timer text, run one more second, and require the same text with the menu still up. Under a stopped clock any number of frames leaves it unchanged.

For level 10 the arithmetic is exact. It allows 150 s, Career's Open runs one 0.02 s frame, then the test runs 9.9 s and 0.2 s. That is 10.12 s in all, leaving 139.88 s. The timer rounds down, as the existing "02:29" for 149.98 s in TimerCountsDownToGameOver shows, so the display is "02:19". There is also a trap in the loop itself. Level 9 leaves timeScale at 0 before Career (10) runs, and the constructor comment warns that a carried-over 0 makes frames add no time. If nothing in the game reset it, the level-10 clock would sit at 150 s and show "02:30". The timer check tells a running clock from a frozen one. The bare timeScale assertion already fails in that case, but it does not prove the clock actually advanced. One more second must then give "02:18".

PauseAndResume runs in free mode, where there is no countdown. So it cannot show that pausing stops the clock, even though that is what a pause is for. I will add a career part after the existing checks. Career (10) shows "02:29". The pause click sets timeScale to 0 before its frame runs, so that frame adds nothing, and a further five seconds of frames add nothing either. The timer must still read "02:29" with PauseMenu shown. The resume click's frame adds 0.02 s, giving 149.96, and Run (1) brings it to 148.96, so "02:28" shows with no play menu up. The earlier part of the test already leaves timeScale at 1, so the career part starts from a clean clock.

FreeModeHasNoCountdown checks one second in: the Timer text is null. "No Time Limit!" is a claim about the whole game, though. A free mode that quietly ran a hidden countdown, or ended the game at some point, would pass. I will run 200 s, longer than any level's 150 s maximum in the table that LevelTableSetsTimeAndTarget spells out. After that no play menu may be shown, HUD must still be active, the timer still null and timeScale still 1. HUD is the object the game-over test expects to be switched off, so it is a natural witness that no game over happened.

TimerCountsDownToGameOver says "exactly one interstitial, not one per frame". It counts the interstitials printed during the 51 s that reach zero. That interval ends right at the game over, so a game that showed one more ad per frame afterwards could still pass. Run advances in frames, and the game's Update probably still fires with timeScale at 0. So I will run five more seconds after the game over and require zero further interstitials. The timer must stay at "00:00", GameOverMenu must stay the only menu, and timeScale must stay 0. The Log call before the check clears the buffer, so the count covers only those five seconds.

DinoSoundsRepeat goes through AssertPlays, whose comment says "First after the given seconds, then every 5". The current spans check the first play and one repeat. A sound that played twice and then stopped would pass. I will add a second period, none by 10.9 s and one by 11.1 s for first = 1, so the repeat is shown to recur. The spans keep the same shape, 4.8 s of silence followed by a 0.2 s window, and the comment has to list the new moments.

LevelButtonOpensTheCareerLevel ends by asserting that Find no longer sees Msg after 3.1 s. Before that it reads the message through Obj, which also returns inactive objects. If the message were never activated, the final Assert.Null would pass anyway. I will assert that GameObject.Find ("Msg") is not null before the run, so the later null means the message really went away.

I considered setting Time.timeScale back to 1 at the top of each iteration of the target loop, as the constructor does between tests. That would hide the very thing the new level-10 timer check is meant to reveal: whether the scene's own start gives a running clock. It would change what the test proves, not sharpen it. Likewise I will not guess the exact moment the career message hides or a menu appears, because only the 3.1 s, 9.9 s and 10.1 s samples are stated in the test. I keep my new checks at moments that follow from numbers already in the file.

Every existing assertion stays exactly as it is; each test only gains checks after or before what it already asserts. The helpers Open, Click, Obj, Shown, Text, Log, Count and Career are used as they are, and no import is needed, since HitAbleObject, Time and Vector3 positions are already used in the file. The comment in AssertPlays is the only existing comment whose text would become incomplete, and I will rewrite it to list the new moments. The new checks run against one fixed 0.02 s frame, and the values I expect, 02:19, 02:18, 02:29 and 02:28, are each at least 0.02 s from a whole-second boundary in whichever direction the display would change. Accumulated float error across a few hundred frames will not flip them.

@@ -174,6 +174,9 @@
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal (CareerMessage (700, 50), Text ("Msg"));
 		Assert.Equal (Obj ("PlayPos3").transform.position, Obj ("Player").transform.position);
+		// Right after the load the message must be up, or the check below that Find no longer
+		// sees it would pass without the message ever having been shown.
+		Assert.NotNull (GameObject.Find ("Msg"));
 		// 3.1 s is 155 frames of 0.02 s; after that Find no longer sees Msg, so it is inactive or
 		// gone.
 		SceneManager.Run (3.1f);
@@ -191,6 +194,13 @@
 		Assert.Contains (Obj ("Player").transform.position, Enumerable.Range (1, 10).Select (i => Obj ("PlayPos" + i).transform.position));
 		SceneManager.Run (1);
 		Assert.Null (Text ("Timer"));
+		// No time limit means no game over either: 200 s is longer than any career level allows,
+		// yet no menu comes up, the HUD stays and time keeps its normal scale.
+		SceneManager.Run (200);
+		Assert.Null (Text ("Timer"));
+		Assert.Equal ("", Shown (playMenus));
+		Assert.True (Obj ("HUD").activeSelf);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -209,12 +219,21 @@
 		Assert.Equal (0, Time.timeScale);
 		// The game over must show exactly one interstitial, not one per frame.
 		Assert.Equal (1, Count (Log (), "AdMob interstitial shows"));
+		// Run still runs frames while time is stopped, so five more seconds of them must show no
+		// further interstitial, leave the timer at zero and keep the game over menu up.
+		SceneManager.Run (5);
+		Assert.Equal (0, Count (Log (), "AdMob interstitial shows"));
+		Assert.Equal ("00:00", Text ("Timer"));
+		Assert.Equal ("GameOverMenu", Shown (playMenus));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
 	public void RammingScoresRaisesTheObjectAndPlaysItsSound () {
 		PlayerPrefs.SetInt ("Mode", 2);
 		Open (1);
+		// Mill's place before any ram, to check later that it comes back there.
+		var millStart = Obj ("Mill").transform.position;
 		int score = 0;
 		// Each entry pairs the object to ram with the name of the clip it should play.
 		foreach (var hit in new [] { "Mill Mill", "light_2 Container", "Barrel-1 Barrel", "Rock smash" }) {
@@ -243,6 +262,16 @@
 		// The two-frame contact with Mill scores once and Barrel-1 once, 5 each, so 10 in all.
 		Assert.Equal ((score + 10).ToString (), Text ("Score"));
 		Assert.True (Obj ("Mill").transform.position.y > 0 && Obj ("Barrel-1").transform.position.y > 0);
+		// Mill's first ram was 7 s before this one, so a time left over from it would drop Mill
+		// early. About 4 s after the new ram both objects must still be up and Mill still hit;
+		// about 6 s after it Mill is back at its start and neither object is marked as hit.
+		SceneManager.Run (3);
+		Assert.True (Obj ("Mill").transform.position.y > 0 && Obj ("Barrel-1").transform.position.y > 0);
+		Assert.True (Obj ("Mill").GetComponent<HitAbleObject> ().isHit);
+		SceneManager.Run (2);
+		Assert.Equal (millStart, Obj ("Mill").transform.position);
+		Assert.False (Obj ("Mill").GetComponent<HitAbleObject> ().isHit);
+		Assert.False (Obj ("Barrel-1").GetComponent<HitAbleObject> ().isHit);
 	}
 
 	[Fact]
@@ -258,6 +287,21 @@
 			SceneManager.Run (0.2f);
 			Assert.Equal (level == 9 ? "LevelCompleteMenu" : "", Shown (playMenus));
 			Assert.Equal (level == 9 ? 0 : 1, Time.timeScale);
+			if (level == 9) {
+				// Time stopped means the timer no longer moves however many frames follow.
+				var stopped = Text ("Timer");
+				SceneManager.Run (1);
+				Assert.Equal (stopped, Text ("Timer"));
+				Assert.Equal ("LevelCompleteMenu", Shown (playMenus));
+			} else {
+				// Level 10 allows 150 s and 0.02 + 9.9 + 0.2 s have passed, so a running clock
+				// shows 02:19; a clock still stopped from level 9 would show 02:30. One more
+				// second gives 02:18.
+				Assert.Equal ("02:19", Text ("Timer"));
+				SceneManager.Run (1);
+				Assert.Equal ("02:18", Text ("Timer"));
+				Assert.Equal ("", Shown (playMenus));
+			}
 		}
 	}
 
@@ -296,6 +340,20 @@
 		Assert.Equal ("", Shown (playMenus));
 		Assert.Equal ("PauseBtn", Shown (buttons));
 		Assert.Equal (1, Time.timeScale);
+
+		// In a career level the pause must also hold the countdown: level 10 shows 02:29 after its
+		// first frame, and neither the pausing frame nor 5 s spent paused move it. Resuming adds
+		// one 0.02 s frame and then 1 s more, so 02:28 follows.
+		Career (10);
+		Assert.Equal ("02:29", Text ("Timer"));
+		Click ("GameManager", "ResumeLevel");
+		SceneManager.Run (5);
+		Assert.Equal ("02:29", Text ("Timer"));
+		Assert.Equal ("PauseMenu", Shown (playMenus));
+		Click ("GameManager", "ResumeLevel");
+		SceneManager.Run (1);
+		Assert.Equal ("02:28", Text ("Timer"));
+		Assert.Equal ("", Shown (playMenus));
 	}
 
 	[Fact]
@@ -325,9 +383,10 @@
 
 	// First after the given seconds, then every 5.
 	void AssertPlays (string line, float first) {
-		// With first = 1: no play by 0.9 s, one by 1.1 s, none by 5.9 s and one by 6.1 s. Run
-		// rounds each span to whole frames, so 0.9 s runs 45 frames.
-		foreach (var (seconds, count) in new [] { (first - 0.1f, 0), (0.2f, 1), (4.8f, 0), (0.2f, 1) }) {
+		// With first = 1: no play by 0.9 s, one by 1.1 s, none by 5.9 s, one by 6.1 s, none by
+		// 10.9 s and one by 11.1 s. Two periods are checked, so a sound that repeats once and then
+		// stops fails. Run rounds each span to whole frames, so 0.9 s runs 45 frames.
+		foreach (var (seconds, count) in new [] { (first - 0.1f, 0), (0.2f, 1), (4.8f, 0), (0.2f, 1), (4.8f, 0), (0.2f, 1) }) {
 			SceneManager.Run (seconds);
 			Assert.Equal (count, Count (Log (), line));
 		}
